The scene helpers can start a contact but never end one. Touching an object sends the trigger's enter and stay, and landing sends the collision's enter, but nothing moves the player away again and sends the matching exit messages. So a test or the console cannot check what the game does when the player leaves goo, a pickup or the ground, for example walking off a platform or out of a trigger area. I want two counterparts to touch and land that part the player from the named object as Unity's physics would. Like those two, they should report false when no such object has a collider.

Today `Touch` finds the named object, checks that it has a collider, and moves the player so that its "Hit" child sits on the object's position. It then sends `OnTriggerEnter` and `OnTriggerStay` to the Hit with the object's collider and runs one frame. `Land` makes the same check, puts the player on the top face of the surface along the surface's up, and sends `OnCollisionEnter` both ways with a contact point and normal. Both only open a contact. In Unity every enter is sooner or later followed by an exit once the bodies part. Scripts that track "am I on the ground" or "am I inside this trigger" depend on that exit to reset their state, and the helpers never produce it.

The gap is in the helpers and not in the game. Without it, a test that wants the exit has to repeat the helpers' work by hand: find the player, find its Hit, reposition it, and build the `Collision` itself. That copies exactly the knowledge these helpers exist to hold in one place. The commands the program reads (tap, touch, land, drag) all go through these helpers, so a leave and a lift belong beside them.

I add `Leave(name, away)` as the counterpart of `Touch`. It moves the player so that the Hit sits `away` units above the object's centre, with a default of 2, and sends `OnTriggerExit` to the Hit with the object's collider. It then runs a frame and returns true. I add `Lift(name, height)` as the counterpart of `Land`. It raises the player `height` units along the surface's up, with a default of 1, and sends `OnCollisionExit` to the player with the surface's collider and to the surface with the player's collider. It also runs one frame. Both send their messages with `DontRequireReceiver`, as the enter messages do, so objects without a handler are fine.

I move the player in both helpers rather than only sending the message. The messages should agree with the positions, as Unity's would: an exit while the Hit still sits in the middle of the object would leave the scene contradicting itself for any script that reads positions the next frame. The distance is a parameter because no single number suits every collider. The defaults only have to clear the small spheres and the ground cube these scenes build. For a much larger object a caller passes more.

The exit collisions carry an empty contact array. Unity reports no contacts on exit, since by then the bodies no longer touch. Inventing a point would suggest a touch that is not there. The player's `OnCollisionExit` handler, if it has one, probably reads only the collider and not `contacts`. That still has to be checked: a handler that indexes `contacts[0]` would throw here.

The two existing helpers and the two new ones all start with the same lookup: the object by name, returning false if it is missing or has no collider. I pull that into a small private `Collidable(name)` that returns the object or null. `Touch` and `Land` then use it, and their result for every name stays what it is now. Missing names and objects without a collider still give false before anything moves. A private helper changes no name that callers use. `Tap` keeps its own lookup because it looks for a `ButtonEvent`, not a collider.

Here are two examples. After `Touch("Koinz")`, whose object stands at (-3, 1, 0), the Hit sits at (-3, 1, 0). Today nothing can follow. With the new lines, `Leave("Koinz")` puts the Hit at (-3, 3, 0), sends `OnTriggerExit` with the Koinz collider, and returns true. `Land("Cube")` puts the player on the top of the cube at (0, -1, 0), which has a y scale of 1. `Lift("Cube")` then raises the player by 1 along the cube's up, which is (0, 1, 0), and sends the two exits. `Lift("Nothing")` and `Leave("Nothing")` return false and move nothing, as `Land` and `Touch` do.

There are edge cases. Neither new helper checks that a contact was actually opened first. Calling `Leave` on an object never touched still sends the exit. That matches how the other helpers trust their caller, and tracking open contacts would make these stateless helpers stateful. `Leave` uses `Vector3.up` and not the object's up, because triggers such as goo have their own orientation and "above" in world space is the direction that reliably leaves them. `Lift` uses the surface's up, because that is the normal `Land` came in along, so the player leaves the way it arrived.

The comments on `Touch` and `Land` gain a sentence naming the helper that ends their contact, so the pairing is visible where people look first. The program's command reader could gain "leave" and "lift" verbs the same way it handles "touch" and "land". That lives elsewhere and is not part of this change.

A test should pin down three things. After `Land("Cube")` and then `Lift("Cube")`, the player is no longer grounded, whatever flag the player controller keeps for that. After `Touch` and then `Leave` on goo, the goo-related state resets. Both new helpers return false for an unknown name and leave the player's position unchanged.

@@ -288,6 +288,14 @@
 		return go;
 	}
 
+	// The object of that name if it has a collider, as the contact helpers need it; null otherwise.
+	static GameObject Collidable(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (!go || !go.GetComponent<Collider>()) return null;
+		return go;
+	}
+
 	// Taps the hud button of that name, as NGUI sends OnClick to a tapped button.
 	// The param, when given, is what the button carries; else it keeps its own. False if there is no such button.
 	public static bool Tap(string name, string param = null)
@@ -301,11 +309,11 @@
 	}
 
 	// Moves the player's Hit onto the object and sends the trigger contact, as Unity's physics would. False if there is
-	// no such object with a collider.
+	// no such object with a collider. Leave ends the contact.
 	public static bool Touch(string name)
 	{
-		GameObject target = GameObject.Find(name);
-		if (!target || !target.GetComponent<Collider>()) return false;
+		GameObject target = Collidable(name);
+		if (!target) return false;
 		GameObject player = GameObject.FindWithTag("Player");
 		GameObject hit = player.transform.FindChild("Hit").gameObject;
 		player.transform.position += target.transform.position - hit.transform.position;
@@ -316,13 +324,27 @@
 		return true;
 	}
 
+	// Moves the player's Hit off the object, away units above its centre, and sends the end of the trigger contact,
+	// as Unity's physics would when they part. False if there is no such object with a collider.
+	public static bool Leave(string name, float away = 2f)
+	{
+		GameObject target = Collidable(name);
+		if (!target) return false;
+		GameObject player = GameObject.FindWithTag("Player");
+		GameObject hit = player.transform.FindChild("Hit").gameObject;
+		player.transform.position += target.transform.position + Vector3.up * away - hit.transform.position;
+		hit.SendMessage("OnTriggerExit", target.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
+		Host.Frame(1f / 60f);
+		return true;
+	}
+
 	// Puts the player on the surface, on its top under the player, and sends the landing contacts as Unity's physics
 	// would: OnCollisionEnter to the player with the contact and the surface's normal, and the player's collider to
-	// the surface. False if there is no such object with a collider.
+	// the surface. False if there is no such object with a collider. Lift ends the contact.
 	public static bool Land(string name)
 	{
-		GameObject surface = GameObject.Find(name);
-		if (!surface || !surface.GetComponent<Collider>()) return false;
+		GameObject surface = Collidable(name);
+		if (!surface) return false;
 		GameObject player = GameObject.FindWithTag("Player");
 		BoxCollider box = surface.GetComponent<BoxCollider>();
 		Vector3 normal = surface.transform.up;
@@ -335,6 +357,21 @@
 		return true;
 	}
 
+	// Raises the player height units off the surface along its up and sends the end of the contact as Unity's physics
+	// would: OnCollisionExit to the player with the surface's collider and to the surface with the player's, without
+	// contacts, as the bodies no longer touch. False if there is no such object with a collider.
+	public static bool Lift(string name, float height = 1f)
+	{
+		GameObject surface = Collidable(name);
+		if (!surface) return false;
+		GameObject player = GameObject.FindWithTag("Player");
+		player.transform.position += surface.transform.up * height;
+		player.SendMessage("OnCollisionExit", new Collision(surface.collider, new ContactPoint[0]), SendMessageOptions.DontRequireReceiver);
+		surface.SendMessage("OnCollisionExit", new Collision(player.collider, new ContactPoint[0]), SendMessageOptions.DontRequireReceiver);
+		Host.Frame(1f / 60f);
+		return true;
+	}
+
 	// Presses on the player, moves the pointer dx, dy screen pixels over a few frames and lets go, as Unity would.
 	public static void Drag(float dx, float dy)
 	{
